Adding several enums in a row is tedious: confirming a new enum in the dialog always closes the window, so it has to be reopened for each one. Please offer an option, off by default, that keeps the dialog open with a blank enum after a new one is confirmed. Each enum must still get its own number, Save should stay untouched while the dialog remains open, and editing an existing enum should work as before.

Today OK has a single ending. For a new enum it sends the view model on AddNewEnum, asks for a number on NextEnumNumSequence, and then, like an edit, sets Save to true and sends CloseModalWindow. By the time those last two steps run, the enum has already been handed over, so closing is not what adds it. That means the dialog could just as well stay up and start on the next enum; nothing in the command allows for it yet.

I prefer a plain boolean next to EditExistingEnum over a second command. A separate command would need the same two messages in the same order, so I would either duplicate them or pull them out of OK, and it would need its own validity condition. With a flag, OK remains the one way to confirm, IsValid still guards it, and a view only has to bind a check box. The flag defaults to false, and ViewModelLocator creates this class through its parameterless constructor, so that construction keeps working and the dialog closes exactly as it does now until something turns the option on.

The part that needs care is the number callback. It writes to _enumViewModel.Id, reading the field at the moment the answer arrives. That is harmless while the field never changes after OK, but once a blank enum takes its place, a late answer would number the wrong one. Suppose the first enum is announced and the answer 7 arrives after the swap: with the callback as it stands, the blank enum would get Id 7 and the announced one would get nothing. Holding the announced enum in a local and letting the callback use that puts 7 on the right enum whenever the answer comes. If it comes immediately, the result is the same as today.

I also clear the stored label target when the blank enum goes in. It may be a value row of the enum just announced, and a label arriving afterwards should not alter that one. Save stays as it was on this path, because it describes how the dialog ended and the dialog has not ended. So adding two enums this way and then cancelling leaves Save false although both were announced; whoever reads Save after a new enum probably relies on the message for the adding itself, but that should be checked. With EditExistingEnum true the option is never looked at, so an edit still sets Save and closes.

A test should pin down that with the option on, OK sends AddNewEnum once, sends no CloseModalWindow, leaves Save false and exposes a different EnumViewModel instance. It should hold back the number callback until after OK returns and check that the first enum receives the Id. With the option off, or during an edit, Save must be true and the close message sent. The view also needs a check box bound to the option, which is a separate step.

@@ -4,6 +4,8 @@
  * is opened by a message, and the chosen label returns on SendSelectedLabelItem, where SetLabel
  * applies it to the target the last label command stored. OK either announces a new enum and
  * requests its sequence number or just accepts an edit, then sets Save and closes the window.
+ * With AddAnother on, OK on a new enum instead keeps the window open with a blank enum and
+ * leaves Save alone.
  * BeginEdit, EndEdit and CancelEdit snapshot and restore the underlying EnumDefinition.
  */
 using System.ComponentModel;
@@ -48,15 +50,27 @@
                                                  // edited enum keeps its Id.
                                                  if (!EditExistingEnum)
                                                  {
-                                                     Messenger.Default.Send(_enumViewModel,
+                                                     // Held in a local so that a late number still
+                                                     // reaches this enum after AddAnother has put a
+                                                     // blank one in its place.
+                                                     EnumViewModel addedEnum = _enumViewModel;
+                                                     Messenger.Default.Send(addedEnum,
                                                                             Constants.MessageToken.AddNewEnum);
                                                      Messenger.Default.Send(new NotificationMessageAction<int>(
                                                                                 this, string.Empty,
                                                                                 numSeq =>
                                                                                     {
-                                                                                        _enumViewModel.Id = numSeq;
+                                                                                        addedEnum.Id = numSeq;
                                                                                     }),
                                                                             Constants.MessageToken.NextEnumNumSequence);
+                                                     if (AddAnother)
+                                                     {
+                                                         // The stored target may be a value of the
+                                                         // enum that was just announced.
+                                                         _viewModelObjSelected = null;
+                                                         EnumViewModel = new EnumViewModel(new EnumDefinition());
+                                                         return;
+                                                     }
                                                  }
                                                  Save = true;
                                                  Messenger.Default.Send(string.Empty,
@@ -113,6 +127,12 @@
 
         public bool EditExistingEnum { get; set; }
 
+        /// <summary>
+        /// When true, OK on a new enum announces it and then offers a blank one instead of setting
+        /// Save and closing the window. Has no effect while EditExistingEnum is true.
+        /// </summary>
+        public bool AddAnother { get; set; }
+
         public EnumViewModel EnumViewModel
         {
             get { return _enumViewModel; }
